The first-run setup only moves forward. After choosing a control type and pressing Save, a player who changes their mind cannot get back to the control page. The only way is to finish setup and find the setting elsewhere. The panels also never say how far along the player is. The hardware back key (Escape on desktop) does nothing here either.

The setup should let the player step back from the screen page to the control page, by a button and by the back key. Each page should show its place out of the total. The back control should appear only where there is a page to return to. Backing out must never reopen or undo a finished setup.

Today the setup is a one-way walk. `OnEnable` sets `numWindow` to 1 and opens the control page. `Save` increments `numWindow` and calls `OpenWindow` with the new value. Case 1 shows `w_Control` and case 2 shows `w_Screen`, and every other value falls into the `default` branch, which ends setup. That branch clears `Global.firstRun`, saves user settings, decides the joystick and calls `ShowFirstRun(false)`. Nothing ever decreases `numWindow`, so once the player presses Save on the control page, the only way forward is to finish.

The choices are not lost along the way. `ChangeTypeControl` and `ChangeScreenListEffect` write straight into `Global`, and each page's case calls its highlight method with the value currently in `Global`. So returning to page 1 needs no extra state. Calling `OpenWindow(1)` again already lights the button for `Global.typeControl`. The missing piece is only the step backwards and the UI that offers it.

I want one `Back` entry point that the scene's back button and the back key both reach. It should play the usual click sound, decrement `numWindow` and reopen the page through `OpenWindow`, the same way `Save` does the forward step. Routing both directions through `OpenWindow` keeps one place that decides what each page shows. I prefer this to a separate method that toggles `w_Control` and `w_Screen` itself, because that would duplicate the title text and highlight logic of case 1.

The guard matters more than the step. `OpenWindow` treats any value other than 1 and 2 as "finish". A naive decrement on page 1 would give 0 and run the finishing branch: it would save settings, clear `Global.firstRun` and close the panel. That is the opposite of going back. So `Back` does nothing when `numWindow` is 1 or less. It also does nothing when `numWindow` is past the last page, which is the state `Save` leaves behind after finishing (3). Without that second check, a back press in the short window before the panel hides would decrement 3 to 2 and reopen the screen page after settings were already saved. Only page 2 can go back.

To keep the bound in one place I introduce a private constant for the number of pages, set to 2. `Back` and the page indicator both use it. I leave `OpenWindow`'s `switch` as it is: cases 1 and 2 plus `default`. Callers that pass any other value still get exactly the finishing behaviour they get now, and the file's own comments say the default branch is reached from Save going 2 to 3. Changing the `switch` to an explicit case 3 would change what other values do, and nothing here asks for that.

For the UI I add two optional inspector fields: a back button object and a text for the page indicator. A small private helper, `UpdateNavigation`, takes the page number. For a page between 1 and the page count it shows "page/count" in the indicator and activates the back button only when the page is above 1. For any other value it hides the button and empties the indicator text. Each branch of `OpenWindow` calls this helper with `t`, including the finishing branch, so nothing stale is left on screen when the first-run UI closes.

Both new fields are null-checked with the same implicit Unity-object test the file already uses for `AudioMaster.instance`. This is not defensive padding. The scene setup builds this component with `Add<FirstRunGame>("FirstRun", go)` wrapped in `Fill`, and the level-flow tests look it up by name. Those scenes probably fill only the fields they know about, so the new fields will often be unassigned. The panel must keep working without a back button or indicator, exactly as it does now. A designer can then add them to the prefab whenever they like.

For the key, I add an `Update` that calls `Back` when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android the system back button arrives as Escape, so one check covers both. `Update` only runs while the component is enabled, and `OnEnable` already marks `Global.numActivePage` as `FirstRun`. That is probably what keeps other Escape handlers in the game, such as a pause menu, out of the way during setup, but I still need to check whether any of them listen regardless of the active page. On page 1 the key does nothing and plays no sound, because the guard returns before the click. I think that is the right behaviour: there is nowhere to go, and the player cannot skip setup this way.

Take an example. The player opens setup, picks control type 2 and presses Save. Today `numWindow` becomes 2, the screen page opens, and from there only Save is possible, which makes it 3 and finishes with control type 2. With the change, the indicator reads "2/2" and the back button is visible on page 2. Pressing Back, or the back key, sets `numWindow` to 1. Case 1 runs, the title switches back to `s_chooseTypeControl`, the highlight for index 2 is lit because `Global.typeControl` is still 2, the indicator reads "1/2" and the back button is hidden. The player picks 0, presses Save twice and setup finishes with control type 0. The joystick decision in the default branch sees the final choice.

A second example covers the boundary. With `numWindow` at 1, `Back` returns at once: the counter stays 1 and `OpenWindow` is not called, so the finish branch cannot be reached. After the finishing Save, `numWindow` is 3, which is above the page count of 2. `Back` returns again, so `Global.firstRun` stays false and the saved settings are not followed by a reopened page.

`Save` itself does not change. Its comment about page 1 yielding 2 and page 2 yielding 3 stays true. The doc comment on `numWindow` stays accurate, and I add a comment after it to say the counter can now step back from 2 to 1. The header comment describes the flow as forward-only, so I rewrite it to mention Back, the back key, the page indicator and the back button's visibility. `OnEnable` still resets to page 1, and its remark about the counter being left at 3 after finishing still holds.

The default branch keeps its order. Panels hide, `Global.firstRun` clears, settings save and the joystick is chosen. The navigation reset runs just before `ShowFirstRun(false)`, so nothing observable changes for callers apart from the optional indicator being emptied.

Tests in the level-flow suite should pin down several things. Save followed by Back leaves `numWindow` at 1 with `w_Control` active and `w_Screen` inactive. Back on page 1 leaves `numWindow` at 1 and `Global.firstRun` untouched. Back after the finishing Save leaves `numWindow` at 3 and does not reactivate either panel. A choice made before going back is still highlighted on return. When the back button and indicator are assigned, the button is inactive on page 1 and active on page 2, and the text reads "1/2" and "2/2". Finally, a panel with neither field assigned must run the whole flow without errors.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-page first-run setup: control type first, then screen list effect, each page
- * highlighting the choice currently held in Global. Enabling always starts at page one, and Save
- * moves to the next page. Going past the second page hides both panels, clears the first-run flag,
- * saves user settings, shows the joystick only for the joystick control type and closes the
- * first-run UI. The choice buttons write straight into Global and refresh the highlights.
+ * highlighting the choice currently held in Global. Enabling always starts at page one, Save
+ * moves to the next page and Back (the back button or the Escape / Android back key) returns to
+ * the previous page without leaving the setup. Each page shows its number out of the total, and
+ * the back button is shown only where there is an earlier page. Going past the second page hides
+ * both panels, clears the first-run flag, saves user settings, shows the joystick only for the
+ * joystick control type and closes the first-run UI. The choice buttons write straight into
+ * Global and refresh the highlights, so going back shows the choice already made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,18 @@
     /// finishing branch of OpenWindow.
     /// </summary>
     public int numWindow = 1;
+    // Counter changes: Save steps it forward, Back steps it from 2 down to 1 only.
+
+    /// <summary>
+    /// Optional button that returns to the previous page; shown only on pages after the first.
+    /// </summary>
+    public GameObject btn_Back;
+    /// <summary>
+    /// Optional text showing the current page out of the total, for example "1/2".
+    /// </summary>
+    public Text txt_Page;
+
+    const int pageCount = 2;
 
 
     void OnEnable()
@@ -30,6 +45,15 @@
         numWindow = 1;
         OpenWindow(numWindow);
 
+    }
+
+    void Update()
+    {
+        // The Escape key also carries the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     //1 - Control
@@ -44,6 +68,7 @@
                     w_Screen.SetActive(false);
                     txt_Main.text = Global.langSystem.s_chooseTypeControl;
                     Highlight_BtnControl(Global.typeControl);
+                    UpdateNavigation(t);
                     break;
                 }
             case 2:
@@ -52,6 +77,7 @@
                     w_Screen.SetActive(true);
                     txt_Main.text = Global.langSystem.s_chooseScreen;
                     Highlight_BtnScreenListEffect(Global.screenListEffect);
+                    UpdateNavigation(t);
                     break;
                 }
             // Reached from Save on the second page, when numWindow goes from 2 to 3.
@@ -68,6 +94,7 @@
                     else
                         GameMaster.instance.infoUI.joystick.SetActive(false);
 
+                    UpdateNavigation(t);
                     GameMaster.instance.infoUI.ShowFirstRun(false);
                     break;
                 }
@@ -135,4 +162,40 @@
 
         OpenWindow(numWindow);
     }
+
+    public void Back()
+    {
+        // Only pages after the first have somewhere to return to. Past the last page the setup has
+        // already finished, so going back must not reopen it; below it OpenWindow would finish.
+        if (numWindow <= 1 || numWindow > pageCount)
+        {
+            return;
+        }
+
+        if (AudioMaster.instance)
+        {
+            AudioMaster.instance.PlaySoundClick();
+        }
+
+        numWindow--;
+
+        OpenWindow(numWindow);
+    }
+
+    // Shows the page number out of pageCount and offers the back button only when there is an
+    // earlier page; a value outside 1..pageCount (the finishing branch) hides both.
+    void UpdateNavigation(int page)
+    {
+        bool onPage = page >= 1 && page <= pageCount;
+
+        if (btn_Back)
+        {
+            btn_Back.SetActive(onPage && page > 1);
+        }
+
+        if (txt_Page)
+        {
+            txt_Page.text = onPage ? page + "/" + pageCount : string.Empty;
+        }
+    }
 }
